When a player steps through a grid with the gamepad, the cursor disappears from one cell and appears on another with nothing in between. On dense grids, or with several cursors on screen, it is easy to lose track of which way yours went. A directional step should carry the cursor visibly and briefly from the old cell to the new one, including while the game is paused. The focus itself must still change immediately, so fast input and confirming keep working. Focus changes that are not directional steps should keep placing the cursor at once.

The cause is in how a focus change positions the cursor. It reparents the cursor under the new cell, computes panelPos from the cell's cursorPos plus the per-cursor offset, and writes that straight into localPosition. There is only ever one position per focus change, so no frame can show the cursor on its way. A directional step takes the same route: DoMove gets nextCell and hands it to SetFocus.

The first thing I want to settle is what must not lag. The grid state compares focusedCell with cells and with null around its own calls, and a player may press a direction and confirm almost together. So the focus, the FocusChange messages, the parent and the layer all have to change in the same call as today. Only the drawn position may trail behind. That rules out delaying the focus change until the cursor arrives, which would be the other way to animate this and would make quick input land on the wrong cell.

Next is which changes should be animated. SetFocus also serves callers that clear the focus, restore it after a nested one, or set up a new set of cells. In those cases the cursor has often been hidden or elsewhere, and a sweep across the screen would suggest a step the player never made. I therefore keep SetFocus as the public entry with immediate placement and move its body into a private ChangeFocus that takes a flag. DoMove is the only place that asks for the glide.

The geometry works out conveniently. Assigning transform.parent keeps the world position, so right after the reparenting localPosition is exactly where the cursor is drawn, expressed in the new cell's space. That is the start of the glide, and panelPos is its end. Working in the new cell's local space also means that if the grid scrolls meanwhile, the cursor still settles on the cell. I replace the start's z with the target's z, so the small z steps that stagger cursors hold for the whole way.

As an example, take a cursor with offset (0, 5, -0.3) moving to a cell 200 units to the right, both cells unscaled with cursorPos (10, 20). Under the present lines it is at (10, 25, -1.3) under the new cell as soon as the call returns. Under the new lines it starts at (-190, 25, -1.3). At 2000 units per second that distance takes 0.1 seconds. After 0.05 seconds a quarter of the distance remains, so x is -40, and at 0.1 seconds it stands at (10, 25, -1.3), the same final position.

The pace depends on distance but is clamped between 0.05 and 0.12 seconds. A fixed speed alone would make a jump to the far end of a long row drag, and very short steps would finish before anyone sees them. The quadratic ease covers most of the way early, which suits a cursor that should feel immediate. If the start and the target are less than one unit apart there is nothing to show, and the cursor is simply placed.

Repeated steps are the case that breaks naive animations. Suppose that in the example a second step, again 200 units to the right, arrives at the 0.05 second mark. The cursor is drawn at x -40 in its current cell, which is -240 in the next one. The new glide starts there, covers 250 units and is clamped to 0.12 seconds. Nothing queues up and nothing jumps back, so a held direction leaves the cursor at most one short glide behind the focus.

A glide only makes sense when the cursor is visibly on the cell being left. The isActive setter can hide and detach it without clearing the focus, and a later step would then start from a stale place. ChangeFocus checks this before it touches anything: the cursor must be active in the hierarchy and its parent must be the focused cell. When that fails, the step places the cursor directly, as it does now.

Hiding in the middle of a glide needs care, because a disabled component gets no Update and would resume the old motion when shown again. I finish the glide in OnDisable instead of in each path that hides. This covers the isActive setter, the change to null focus, and a cell or panel higher up being switched off by someone else. Since the setter deactivates before it detaches, the cursor leaves its parent from the final position and not from halfway.

There is a trap in the reverse direction. If the new cell is inactive, the reparenting itself disables the cursor and triggers OnDisable while an older glide may still be stored. Its target belongs to the previous cell's space. PlaceOnFocusedCell therefore drops the old glide before it changes the parent, and checks activeInHierarchy again afterwards, so no glide waits under an inactive cell to play at an odd moment later.

Press acts on focusedCell, which is already the new cell during a glide. I let it finish the glide before sending OnSelect and OnClick, so the cursor stands on the cell being confirmed if the click opens something or stalls a frame. This goes inside the check on messageSenderIndex, because a press that is ignored should not affect the cursor either.

For time I use Time.unscaledDeltaTime. Menus are probably often open while the time scale is zero, and with scaled time the cursor would then freeze between cells. A coroutine would be an alternative to Update, but deactivating the object stops it without settling the position, so the same cleanup would still be needed alongside a handle to manage. A small object holding start, target and elapsed time is easier to replace when another step comes in.

The one thing a caller could notice is that after a directional step the cursor's own transform takes up to 0.12 seconds to arrive. I expect the move rules to work from cell positions, since they receive the focused cell and not the cursor, but this should be checked. Clipped panels deserve a look too, since the cursor belongs to the new cell for the whole glide and could be cut off at that panel's edge.

Tests should pin that focusedCell is the new cell as soon as Move returns, while the position is still the start, and that it equals the target once enough time has passed. They should also cover a second step during a glide, hiding during a glide followed by SetFocus, a press during a glide, a step to an inactive cell, and a time scale of zero. A direct SetFocus should always give the final position without waiting for a frame.

@@ -2,9 +2,13 @@
  * Moves one cursor sprite between grid cells for gamepad navigation. The focused cell is the top
  * of _focusStack, whose base entry is the null pushed in Awake. SetFocus replaces that top, while
  * PushFocus and PopFocus nest and restore focus around it. Each change of focus reparents the
- * cursor under the new cell, places it at the cell's cursorPos plus a per-cursor offset and copies
+ * cursor under the new cell, takes it to the cell's cursorPos plus a per-cursor offset and copies
  * the cell's layer. Move asks ZGDfiCursorMoveRuleController for the next cell, and Press forwards
  * OnSelect and OnClick to the focused cell.
+ *
+ * The focus always changes at once; only the drawn position may lag behind it. After a Move the
+ * cursor glides from where it is drawn to the new cell, carried by Update. Every other change of
+ * focus places it directly, and hiding the cursor or pressing finishes a glide early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,18 @@
 
 internal class ZGDfiCursor : MonoBehaviour
 {
+    // Pace of the glide, in local units of the cell being entered. The duration follows the
+    // distance between the two limits: 100 units or less take 0.05 seconds, 200 units take 0.1,
+    // and anything from 240 units up takes 0.12, so a jump across the grid does not drag.
+    private const float glideUnitsPerSecond = 2000f;
+    private const float glideMinDuration = 0.05f;
+    private const float glideMaxDuration = 0.12f;
+
+    /// <summary>
+    /// Below this distance there is nothing to see, and the cursor is placed directly.
+    /// </summary>
+    private const float glideMinDistance = 1f;
+
     /// <summary>
     /// The top entry is the focused cell, or null for no focus; focusedCell peeks it, so the stack
     /// must not become empty.
@@ -31,6 +47,12 @@
     private GameObject _goUiRoot;
     private bool _isActive;
 
+    /// <summary>
+    /// The glide in progress, or null while the cursor rests. Its positions are local to the
+    /// cursor's current parent, so it must be dropped before the cursor is moved to another one.
+    /// </summary>
+    private Glide _glide;
+
     private readonly Dictionary<ZGDfiCursorNum, Data> _cursorData = new Dictionary<ZGDfiCursorNum, Data>();
 
     public void Awake()
@@ -54,6 +76,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Carries a running glide one frame further. Unscaled time keeps the cursor moving in menus
+    /// that pause the game by setting the time scale to zero.
+    /// </summary>
+    public void Update()
+    {
+        if (_glide == null)
+        {
+            return;
+        }
+
+        gameObject.transform.localPosition = _glide.Advance(Time.unscaledDeltaTime);
+
+        if (_glide.isFinished)
+        {
+            _glide = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the cursor is hidden, and also when its cell or anything above it is switched
+    /// off. Update stops then, so the glide is finished here instead of resuming when the cursor
+    /// is shown again.
+    /// </summary>
+    public void OnDisable()
+    {
+        FinishGlide();
+    }
+
     public ZGDfiCursorNum cursorNum
     {
         get { return _cursorNum; }
@@ -78,6 +129,8 @@
             {
                 if (_isActive == false)
                 {
+                    // OnDisable finishes a running glide here, while the cursor still hangs under
+                    // the cell that the glide's positions are local to.
                     gameObject.SetActive( _isActive );
                     gameObject.transform.parent = null;
                 }
@@ -133,8 +186,24 @@
         SetFocus(newFocus);
     }
 
+    /// <summary>
+    /// Focuses newFocus, or clears the focus for null. The cursor is placed at once, and a glide
+    /// still running is dropped.
+    /// </summary>
     public void SetFocus(ZGDfiUiGridCellBase newFocus)
     {
+        ChangeFocus(newFocus, false);
+    }
+
+    /// <summary>
+    /// With allowGlide the cursor travels to the new cell, provided it is shown on the cell it
+    /// leaves; otherwise it is placed directly. The focus changes immediately in both cases.
+    /// </summary>
+    private void ChangeFocus(ZGDfiUiGridCellBase newFocus, bool allowGlide)
+    {
+        // Read first, because the steps below change the focus, the parent and the active state.
+        bool canGlide = allowGlide && IsShownOnFocusedCell();
+
         if (focusedCell != null)
         {
             focusedCell.FocusChange(false);
@@ -164,16 +233,77 @@
         if (focusedCell != null)
         {
             focusedCell.FocusChange(true);
-            gameObject.transform.parent = focusedCell.transform;
-            ChangeSptCursorLocalScale(true);
-            // Local to the cell, with z at -1 plus the offset: Cursor1 on a cell with cursorPos
-            // (10, 20) lands at (10, 25, -1.3).
-            var panelPos = new Vector3(focusedCell.cursorPos.x + _offset.x, focusedCell.cursorPos.y + _offset.y, -1 + _offset.z);
-            gameObject.transform.localPosition = panelPos;
-            gameObject.transform.localScale = Vector3.one;
+            PlaceOnFocusedCell(canGlide);
             ChangeCursorState(true);
             
             ZGDfiMenuTools.SetChildLayerMaskRecursively(gameObject, focusedCell.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// False while the cursor is hidden or detached, which the isActive setter can do without
+    /// clearing the focus. Its position then says nothing about the cell being left.
+    /// </summary>
+    private bool IsShownOnFocusedCell()
+    {
+        return focusedCell != null &&
+               gameObject.activeInHierarchy &&
+               gameObject.transform.parent == focusedCell.transform;
+    }
+
+    /// <summary>
+    /// Hangs the cursor under the focused cell and either places it or starts a glide towards its
+    /// place. Needs a focused cell.
+    /// </summary>
+    private void PlaceOnFocusedCell(bool canGlide)
+    {
+        Transform cursorTr = gameObject.transform;
+
+        // Dropped before the reparenting: under an inactive cell that step triggers OnDisable,
+        // which would apply a target local to the previous cell.
+        _glide = null;
+
+        cursorTr.parent = focusedCell.transform;
+        cursorTr.localScale = Vector3.one;
+        ChangeSptCursorLocalScale(true);
+
+        // Reparenting keeps the world position, so localPosition is now the drawn position as seen
+        // from the new cell. This also holds in the middle of an earlier glide. The target's z is
+        // used all the way, which keeps cursors staggered while they travel.
+        Vector3 panelPos = GetPanelPos(focusedCell);
+        Vector3 startPos = cursorTr.localPosition;
+        startPos.z = panelPos.z;
+
+        // An inactive cell gets no glide, since it would only play once the cell is switched on.
+        if (canGlide &&
+            gameObject.activeInHierarchy &&
+            Vector3.Distance(startPos, panelPos) >= glideMinDistance)
+        {
+            cursorTr.localPosition = startPos;
+            _glide = new Glide(startPos, panelPos);
+        }
+        else
+        {
+            cursorTr.localPosition = panelPos;
+        }
+    }
+
+    private Vector3 GetPanelPos(ZGDfiUiGridCellBase cell)
+    {
+        // Local to the cell, with z at -1 plus the offset: Cursor1 on a cell with cursorPos
+        // (10, 20) lands at (10, 25, -1.3).
+        return new Vector3(cell.cursorPos.x + _offset.x, cell.cursorPos.y + _offset.y, -1 + _offset.z);
+    }
+
+    /// <summary>
+    /// Puts the cursor at the end of a running glide; does nothing while it rests.
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (_glide != null)
+        {
+            gameObject.transform.localPosition = _glide.toPos;
+            _glide = null;
         }
     }
 
@@ -233,6 +363,10 @@
         // null and throws.
         if (_uiGridState.messageSenderIndex == ZGDfiUiGridManager.playerIndexNone)
         {
+            // The focused cell is already the one being glided to, so show the cursor on it before
+            // the cell reacts.
+            FinishGlide();
+
             _uiGridState.messageSenderIndex = id;
 
             focusedCell.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
@@ -273,7 +407,9 @@
 
         if (nextCell != null)
         {
-            SetFocus(nextCell);
+            // The only change of focus that glides: here the player steps from one cell to the
+            // next and should see which way the cursor went.
+            ChangeFocus(nextCell, true);
         }
     }
 
@@ -286,6 +422,53 @@
         }
     }
 
+    /// <summary>
+    /// One trip of the cursor between two positions in the same local space.
+    /// </summary>
+    private class Glide
+    {
+        private readonly Vector3 _fromPos;
+        private readonly Vector3 _toPos;
+        private readonly float _duration;
+        private float _elapsed;
+
+        public Glide(Vector3 fromPos, Vector3 toPos)
+        {
+            _fromPos = fromPos;
+            _toPos = toPos;
+            _duration = Mathf.Clamp(Vector3.Distance(fromPos, toPos) / glideUnitsPerSecond, glideMinDuration, glideMaxDuration);
+        }
+
+        public Vector3 toPos
+        {
+            get { return _toPos; }
+        }
+
+        public bool isFinished
+        {
+            get { return _elapsed >= _duration; }
+        }
+
+        /// <summary>
+        /// Adds deltaTime and returns the position to draw at, which is exactly toPos once the
+        /// duration is used up.
+        /// </summary>
+        public Vector3 Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+
+            if (isFinished)
+            {
+                return _toPos;
+            }
+
+            // The remaining distance shrinks with the square of the remaining time: fast at first,
+            // slow on arrival, with a quarter of the way left at half time.
+            float remaining = 1f - _elapsed / _duration;
+            return Vector3.Lerp(_toPos, _fromPos, remaining * remaining);
+        }
+    }
+
     private class Data
     {
         private readonly string _sptName = string.Empty;
